When the connection drops or a write fails partway through a download, the half-written file is left in the target folder. A later download with overwrite off then treats that fragment as the existing file. A failed transfer should leave no partial file behind.

Inside the read loop of `Download`, any exception from `reader.ReadBytes` or `writer.Write` goes to the inner catch. That catch reports `DownloadFailed`, logs the exception, sets `fileAlreadyExists` to false and returns null. Returning from inside the nested `using` blocks closes the file stream, but the bytes written so far stay at `localPath`, as the existing comment says. The damage shows on the next call. With `overwriteExistingFile` false, the check `!overwriteExistingFile && File.Exists(localPath)` finds the fragment and returns its path with `fileAlreadyExists` set to true. The caller then treats a truncated file as a good local copy.

The file cannot simply be deleted inside that catch, because the `FileStream` is still open there and the delete would fail with a sharing violation. So instead of returning, the catch records that the read failed and lets the `using` blocks close normally. Straight after them, while `localPath` is still in scope, the method deletes the file and returns null with `fileAlreadyExists` false. From the caller's side this is the same result as today. The callback and the log entry stay in the catch, so each failure is still reported exactly once. The delete has its own small try/catch that only logs. If it fell through to the outer catch, a second `DownloadFailed` would be raised for the same failure.

For example, take a body that fails after 20000 bytes. Today the caller gets null, and a 20000-byte file stays in the folder. A retry with overwrite off then returns that path and says the file already exists. After the fix the caller still gets null, the file is gone, and a retry downloads it afresh. When overwrite is on, `FileMode.Create` has already truncated the old file before the failure, so deleting it loses nothing that still existed. The success path does not change: `filepath` is set only when `readFailed` is false.

A test should fail the response stream partway through and check three things: the return value is null, `fileAlreadyExists` is false, and no file exists at the combined path. The stale comment about the partial file remaining has to go.

@@ -240,6 +240,7 @@
                                         return localPath;
                                     }
 
+                                    var readFailed = false;
                                     using (var reader = new BinaryReader(stream))
                                     {
                                         // FileMode.Create truncates any existing file, which is
@@ -275,14 +276,28 @@
                                                         data.LoggingCallback.Invoke(Severity.Warning, new Exception(String.Format(DesktopEditResource.DownloadFailed, filename), exception));
                                                     }
                                                     Logger.LogException(exception, $"Error downloading file: {filename}");
-                                                    fileAlreadyExists = false;
-                                                    // Returning here disposes the writer and the file
-                                                    // stream, so the partly written file remains at
-                                                    // localPath.
-                                                    return null;
+                                                    // The file stream is still open here, so the partly
+                                                    // written file is removed once it is closed below.
+                                                    readFailed = true;
                                                 }
                                             }
                                         }
+                                    }
+
+                                    if (readFailed)
+                                    {
+                                        // A partial file must not be mistaken for a complete
+                                        // download, for instance by a later call with overwrite off.
+                                        try
+                                        {
+                                            File.Delete(localPath);
+                                        }
+                                        catch (Exception deleteException)
+                                        {
+                                            Logger.LogException(deleteException, $"Unable to remove partial download: {filename}");
+                                        }
+                                        fileAlreadyExists = false;
+                                        return null;
                                     }
 
                                     // Set only after the writers have been disposed, so the file
